Finding out whether a particular protocol is configured means searching the Protocols list by hand, and a plain search misses names that differ only in case or surrounding blanks. Add an IsProtocolConfigured(name) query that tolerates both, leaving the list and its XML unchanged.

The class exposes the configured protocols only as a public List<string>, serialized under ConfiguredProtocols with one Protocol element per entry. Apart from the SSH, Telnet and RIPStatus strings, nothing here answers the obvious question of whether a given protocol is on. The handy substitute, Protocols.Contains, compares strings exactly, so each reader has to remember to allow for differences in spelling. The switch parser fills the list with Protocols.Add(value), and nothing in the property normalises what goes in, so the entries probably carry whatever form the parsed text had.

I want the tolerance to sit in the lookup rather than in the stored data. Trimming or changing case on the way in would alter the serialized Protocol elements, and it would need a different collection type, because callers add straight to the list. A public method avoids both problems: XmlSerializer writes public properties and fields, not methods, so the output stays as it is. I choose an ordinal comparison that ignores case because these are identifiers, and their matching should not depend on the machine's culture. That needs the System namespace for StringComparison.

Take a list holding "OSPF " with a trailing blank. Today Protocols.Contains("ospf") gives false; the new query trims both sides, ignores case and gives true. Asking for "os" gives false, because the whole name must match. I deliberately avoid prefix matching: it could confuse related names, and if an entry carries extra words after the protocol name, the caller should have to ask for that full text.

A null or blank name identifies no protocol, so it returns false even when the list contains a blank entry. The list has a public setter and can hold null items, so a missing list also gives false and null items are passed over. Tests should pin down the case and blank tolerance, the rejection of partial names, the blank and null inputs, and that a query leaves the entries and their serialized form untouched.

@@ -4,6 +4,7 @@
  * none of their input: each setter reduces it to "enabled" or "disabled" by testing only for the
  * empty string, and each reads as empty until first set.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -70,5 +71,22 @@
         [XmlArrayItem("Protocol")]
         [XmlArray("ConfiguredProtocols")]
         public List<string> Protocols { get; set; }
+
+        // Looks for a whole protocol name, ignoring case and surrounding blanks. The list itself
+        // is left as it was filled, so the serialized names do not change.
+        public bool IsProtocolConfigured(string name)
+        {
+            if (Protocols == null || name == null) return false;
+
+            string wanted = name.Trim();
+            if (wanted.Length == 0) return false;
+
+            foreach (string protocol in Protocols)
+            {
+                if (protocol == null) continue;
+                if (string.Equals(protocol.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
